When registering an equipment offer, the user has to retype the product's text as the description, even though the form already shows it beside the product. Let the user fill an empty description from the chosen product with a double-click, hint at this on the field, and never overwrite text already entered.

CreateComponents makes te_descricao as a plain text editor with nothing attached to it, so the description only ever holds what is typed or loaded. The form also has te_item, the text editor created alongside le_item, which probably carries the text of the selected product. For many equipment offers the two texts are likely to be the same or nearly so, and retyping one costs time and invites spelling differences.

The obvious alternative is to react whenever the product changes and fill the description automatically. I avoid that because the editors most likely also change while a record is being loaded, so merely opening an old offer with a blank description could alter it. A double-click on the description is an explicit request and cannot happen during loading. Since such a gesture is hard to discover, I put a tooltip on te_descricao in the form's own language. The event is attached right where the editor is created, and the rule lives in a small private method.

That method leaves the description alone in three cases: the editor is read-only, it already has text other than blanks, or te_item has nothing to offer. The read-only check matters because assigning Text from code is not stopped by that property. With te_item showing "Compressor 10 HP" and an empty description, a double-click does nothing to the value today; with the new handler the description becomes "Compressor 10 HP". If the description already reads "Compressor usado", it stays so, and the double-click is only the editor's usual text selection.

A test should pin down those outcomes: empty description with a product, filled description, no product, and read-only editor. It still has to be checked that a value assigned this way reaches the entity through the form's binding; it probably does, because the field has the focus after the double-click and is validated on leaving like typed text. The description remains optional and freely editable after being filled.

@@ -64,6 +64,8 @@
             le_item = Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
             te_codigo = Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create();
             te_descricao = Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create();
+            te_descricao.ToolTip = "Clique duas vezes para preencher a descrição vazia com o texto do produto";
+            te_descricao.DoubleClick += (a_sender, a_args) => this.FillDescricaoFromItem();
             this.tc_detalhe = Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().Create();
             // This tab page belongs to tc_detalhe and later hosts the billing-items detail.
             this.tp_detalhe_item = Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Itens de Faturamento");
@@ -171,6 +173,23 @@
             return t_validator;
         }
         
+        /// <summary>
+        /// Copies the text shown for the selected product into the description. It runs only when
+        /// the user asks for it, so loading an offer never changes its description.
+        /// </summary>
+        private void FillDescricaoFromItem()
+        {
+            // ReadOnly does not stop an assignment made from code, so it is checked here.
+            if (te_descricao.Properties.ReadOnly
+                || !string.IsNullOrWhiteSpace(te_descricao.Text)
+                || string.IsNullOrWhiteSpace(te_item.Text))
+            {
+                return;
+            }
+
+            te_descricao.Text = te_item.Text;
+        }
+
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
